The signal player plays its audio once and then stops, so anyone judging a short impulse response or a binaural render has to press Play again after every pass. Please offer looped playback as a choice in the component's right-click menu. It should be off by default, be saved with the document and be undoable. Switching it must not interrupt the current playback or trigger a recompute. A loop must never run on where the user cannot stop it: when the component is disabled or its document is not on the canvas, playback should end after the current pass. A failed restart should appear as a warning.

The end of playback is noticed in one place only, `OnUiTick`. When a tick finds `_player.IsPlaying` false, it stops `_uiTimer`, copies `PlaybackState` into `Message` and redraws. Nothing there can start another pass, and the only persisted playback setting is `_normalizePlayback`. Repeated listening therefore means repeated clicks, which is tiresome for the short signals this component is often fed.

The tick is also the right place to loop. By the comment in `Play`, Stop and Reset halt the timer themselves, so a tick that finds the player idle means that playback ran out by itself. A deliberate stop cannot be mistaken for the end of a pass, and I need no extra flag to tell the two apart. I could ask the player for a native repeat, but I would have to check whether it has one. `Reset` followed by `Play` uses calls the component already makes. The price is a short gap of up to about one timer interval between passes, which is acceptable for auditioning but is not seamless looping.

I don't want to send the restart through `RunControl`, although the buttons go that way. The buttons want a fresh solution after each press. A loop would then expire the component at the end of every pass and recompute whatever hangs on the Info output, over and over for a short signal. A successful restart only needs the redraw that the tick does anyway, and `Message` needs no change because playback carries on.

Failure is different. If `Reset` or `Play` throws inside a timer tick, the exception has no handler around it, so the restart needs its own. I store the text in `_controlError`, stop the timer first so that a failing restart isn't attempted on every tick, and expire the solution so that the warning appears at once. Leaving it for some later solve would be weak here, since the user has pressed nothing and would only hear silence.

Looping also creates a risk that a single pass doesn't have: audio with no reachable off switch. The on-component controls are enabled only when a signal is loaded and the component isn't locked, so a component disabled in the middle of a loop would play on with dead buttons. The same goes for a document that has been switched away from, and probably for a closed one, because I can't assume that closing removes each component first. So a restart requires the component to be unlocked and its own document to be the one on the active canvas. Otherwise the pass finishes and the tick does what it does now. A length of zero is refused as well, or the tick would restart forever without a sound.

Take a two-second signal that has just run out. At present the next tick sees `IsPlaying` false, stops the timer and writes the final state to `Message`. With looping on and the component in view, that tick rewinds, plays again and leaves the timer running, so the following tick finds it playing. With looping off, `TryRestartLoop` returns false straight away and the tick stops the timer and sets `Message` exactly as before.

The setting is stored beside the existing one under its own key, `LoopPlayback`. For `NormalizePlayback` a missing key reads as true; here a missing key has to read as false, so a document saved earlier opens without looping. The toggle records an undo event as the normalize toggle does, but it doesn't clear the caches or expire anything. Looping has no effect on the rendered audio, and a reload would cut off what is playing. The new value simply counts at the end of the current pass, and switching it off lets that pass finish.

Tests should pin down that the flag survives `Write` and `Read`, and that an archive without the key gives no looping. The restart itself depends on an active canvas, which a headless test probably lacks. There the useful check is that a finished pass isn't restarted. Restarting, disabling mid-loop and switching documents are best tried by hand. The comments in `Play` and `OnUiTick` that say polling ends with playback also need to allow for the loop.

@@ -51,6 +51,10 @@
         /// </summary>
         private string _controlError;
         private bool _normalizePlayback = true;
+        /// <summary>
+        /// When true, OnUiTick starts the signal again each time it ends on its own.
+        /// </summary>
+        private bool _loopPlayback;
 
         // MCI and all GUI calls stay on this thread; the timer only polls and redraws.
         private Timer _uiTimer;
@@ -148,7 +152,7 @@
         public void Play()
         {
             // The timer runs only while playing. Stop and Reset halt it, and OnUiTick halts it
-            // when playback ends on its own.
+            // when playback ends on its own and is not looped.
             RunControl(() => { _player.Play(); EnsureUiTimer().Start(); });
         }
 
@@ -333,6 +337,8 @@
             // The check mark shows the current value of _normalizePlayback.
             var item = Menu_AppendItem(menu, "Normalize playback", OnToggleNormalizePlayback, true, _normalizePlayback);
             item.ToolTipText = "Normalize the peak to 0.95 before playback (Signal inputs only; WAV file paths play as-is).";
+            var loopItem = Menu_AppendItem(menu, "Loop playback", OnToggleLoopPlayback, true, _loopPlayback);
+            loopItem.ToolTipText = "Start again from the beginning whenever playback reaches the end.";
         }
 
         private void OnToggleNormalizePlayback(object sender, EventArgs e)
@@ -348,9 +354,18 @@
             ExpireSolution(true);
         }
 
+        private void OnToggleLoopPlayback(object sender, EventArgs e)
+        {
+            // The audio itself does not change, so nothing is reloaded or expired. The flag is
+            // read when the current pass ends.
+            RecordUndoEvent("Loop playback");
+            _loopPlayback = !_loopPlayback;
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("NormalizePlayback", _normalizePlayback);
+            writer.SetBoolean("LoopPlayback", _loopPlayback);
             return base.Write(writer);
         }
 
@@ -358,6 +373,8 @@
         {
             // When the key is absent, the flag is true, matching the field's default.
             _normalizePlayback = !reader.ItemExists("NormalizePlayback") || reader.GetBoolean("NormalizePlayback");
+            // Documents saved without this key do not loop.
+            _loopPlayback = reader.ItemExists("LoopPlayback") && reader.GetBoolean("LoopPlayback");
             return base.Read(reader);
         }
 
@@ -397,10 +414,43 @@
             return _uiTimer;
         }
 
+        /// <summary>
+        /// Starts the next pass of a loop and returns true if playback goes on. It refuses when the
+        /// component is locked or its document is not on the canvas, because the user could not
+        /// reach the Stop control there.
+        /// </summary>
+        private bool TryRestartLoop()
+        {
+            if (!_loopPlayback || Locked || !HasSignal || MaxTime <= 0.0)
+            {
+                return false;
+            }
+            GH_Document document = OnPingDocument();
+            if (document == null || !ReferenceEquals(document, Instances.ActiveCanvas?.Document))
+            {
+                return false;
+            }
+            try
+            {
+                _player.Reset();
+                _player.Play();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No button was pressed, so the solution is expired here to show the warning.
+                _uiTimer?.Stop();
+                _controlError = "Loop restart failed: " + ex.Message;
+                ExpireSolution(true);
+                return false;
+            }
+        }
+
         private void OnUiTick(object sender, EventArgs e)
         {
-            // Polling stops once playback ends, and Message is updated without a full solve.
-            if (!_player.IsPlaying)
+            // Polling stops once playback ends without a loop restart, and Message is then updated
+            // without a full solve.
+            if (!_player.IsPlaying && !TryRestartLoop())
             {
                 _uiTimer?.Stop();
                 Message = PlaybackState;
